Entering several promotion groups in a row is slow: each save reselects the group just saved, so the user must press New before typing the next one. Offer an optional mode in the window that leaves the editor empty after a save, off by default.

Once a group is saved, the completion callback reloads the list with GeneListe and then sets browse.Selected to the row whose Tag equals the saved NoPromoGroup. That suits someone correcting one group, because the saved row stays current. It gets in the way of someone creating a series, since the editor is still tied to the group just recorded, and typing the next one there would probably alter it instead of creating another.

I want the choice to be visible and lasting, so a check box under the three buttons fits better than a fourth button. The buttons already run to x = 189 in their row, which leaves no room beside them, and a box is ticked once for the whole series. The box has to be readable from the save callback, so it becomes a readonly field beside vSaisie. The button panel grows from 33 to 57 pixels to hold it, at the cost of 24 pixels of list height.

With the box ticked, the callback still reloads the list, so the saved group can appear there, then clears the selection, hands the editor a new PromoGroup and returns before the row search. Setting the selection to -1 matters in case the reload leaves a row selected. Take a group saved under number 12: today the row tagged "12" is selected again. With the box clear that remains the result; with it ticked no row is selected and the editor holds an empty group.

The new branch sits only in the callback, which should run only when the save succeeds; that is worth checking in SGBDM.Action, because emptying the editor after a failure would lose the input. The opening comment says that saving always reselects the group, so it needs the exception. A test should pin down both states of the box, and that it starts clear.

@@ -2,7 +2,8 @@
  * Window with the promotion group list on the left and the SaisiePormo editor filling the rest.
  * Selecting a valid row loads that group through SGBDM.Action; New clears the selection and gives
  * the editor an empty PromoGroup, as Load does after filling the list. Saving runs only when
- * vSaisie.CheckData returns false, then reloads the list and reselects the saved group by its key.
+ * vSaisie.CheckData returns false, then reloads the list and reselects the saved group by its key,
+ * or gives the editor an empty PromoGroup when the enchainer box is ticked.
  */
 using System.Drawing;
 using System.Linq;
@@ -27,6 +28,8 @@
 		private readonly Browse.Browse browse = new Browse.Browse { Name = "browse", Dock = DockStyle.Fill };
 		// La saisie garde la taille et les positions de son concepteur
 		private readonly SaisiePormo vSaisie = new SaisiePormo { Name = "vSaisie", Dock = DockStyle.Fill, AutoScaleMode = AutoScaleMode.None };
+		// Cochée, l'enregistrement est suivi de la saisie d'un nouveau groupe
+		private readonly CheckBox enchainer = new CheckBox { Name = "enchainer", Text = LoadPack.Translate("Enchaîner les saisies"), Size = new Size(180, 20), Location = new Point(4, 31) };
 
 		public ListePromoGroup()
 		{
@@ -44,8 +47,9 @@
 			var nouveau = new VButton { Text = LoadPack.Translate("&Nouveau"), Size = new Size(60, 23), Location = new Point(0, 5) };
 			var enregistrer = new VButton { Text = LoadPack.Translate("&Enregistrer"), Size = new Size(70, 23), Location = new Point(62, 5) };
 			var fermer = new VButton { Text = LoadPack.Translate("&Fermer"), Size = new Size(55, 23), Location = new Point(134, 5) };
-			var boutons = new Panel { Name = "vBoutons", Dock = DockStyle.Bottom, Height = 33 };
-			boutons.Controls.AddRange(new Control[] { nouveau, enregistrer, fermer });
+			// Two rows: the buttons, then the check box.
+			var boutons = new Panel { Name = "vBoutons", Dock = DockStyle.Bottom, Height = 57 };
+			boutons.Controls.AddRange(new Control[] { nouveau, enregistrer, fermer, enchainer });
 			var gauche = new Panel { Dock = DockStyle.Left, Width = 190 };
 			gauche.Controls.Add(browse);
 			gauche.Controls.Add(boutons);
@@ -87,6 +91,13 @@
 			SGBDM.Action(this, c => groupe.Sauvegarde(c), t =>
 			{
 				browse.GeneListe();
+				if (enchainer.Checked)
+				{
+					// Ready for the next group, as after the New button.
+					browse.Selected = -1;
+					vSaisie.PromoGroup = new PromoGroup();
+					return;
+				}
 				// After reloading, finds the row whose Tag equals the saved group's number; First
 				// throws if no row matches.
 				browse.Selected = browse.Items.IndexOf(browse.Items.Cast<ListViewItem>().First(i => (string)i.Tag == groupe.NoPromoGroup.ToString()));
